In the exported optimizer telemetry sheet, an entry that has never received a telemetry time shows the "no data yet" text under Time, yet still prints power, voltage and current figures beside it. Those figures look like real measurements and distort anything calculated from the columns. Such rows should show the no-data text for every measurement as well, while keeping their number and optimizer ID.

The row code treats an unset time as a matter for the last column only. It writes `telem.Power`, `telem.VIn`, `telem.VOut` and `telem.IIn` unconditionally, and only afterwards looks at `TelemTime`. If the year is 1, the default `DateTime`, column 6 keeps the text under `msgOptDataTableNoDataYet`. So the row contradicts itself: the Time cell says nothing has arrived, while the four cells before it hold numbers. Those are probably just the initial zeros of the telemetry object, though how it is filled still has to be checked.

Take an entry with a default time and all four readings at 0. Today columns 2 to 5 hold 0 and column 6 holds the no-data text; averaging Power over the sheet then counts a reading that was never taken. With the change, columns 2 to 6 all hold the no-data text, and spreadsheet averages over a range skip text cells. An entry stamped 5 March 2024 at 14:02:07 goes on writing its four readings and `5/3/2024 14:02:07`, because the format string and its arguments keep their meaning.

I decide on the time before writing any measurement, since that is the test the code already uses for "no data yet". Testing the readings for zero would be wrong: an optimizer can plausibly report zero power at night with a perfectly valid time. Dropping the row would be wrong too, because even a null entry keeps its numbered row here, and the ID in column 1 is still useful for seeing which optimizer has not reported. The null branch already does by hand what I need, putting one text in every cell from some column onwards, so I let both cases share a small helper that takes the row, the first column and the text. Null entries start at `OptimizerHexId` and still get "Bad Telemetry" in columns 1 to 6; entries without a time start at `Power`. Stopping at `Count` keeps the fill inside the table.

The `TelemTime != null` comparison goes away along the way. The value is assigned straight to a `DateTime`, so it can never be null and the year test is the only one that decides anything. The no-data text is now looked up only for rows that need it, which does not alter what any row with a time shows. The one real cost is an entry that carries genuine readings but no time: its numbers no longer reach the sheet. I accept that, because the sheet already labels such an entry as having no data, and a reading that cannot be placed in time is of little use in a telemetry list.

A test should export a list with a null entry, an entry with a default time and an entry with a real time, in that order. It should pin "Bad Telemetry" in columns 1 to 6 of the first row, the ID followed by five no-data cells in the second, and numeric readings with a formatted time in the third. It should also include a timed entry whose readings are all 0, to show that genuine zeros survive as numbers.

@@ -67,34 +67,39 @@
                     // of being dropped.
                     if (telem == null)
                     {
-                        SetCell(WS_TELEM_NAME, i + 1, 1, "Bad Telemetry");
-                        SetCell(WS_TELEM_NAME, i + 1, 2, "Bad Telemetry");
-                        SetCell(WS_TELEM_NAME, i + 1, 3, "Bad Telemetry");
-                        SetCell(WS_TELEM_NAME, i + 1, 4, "Bad Telemetry");
-                        SetCell(WS_TELEM_NAME, i + 1, 5, "Bad Telemetry");
-                        SetCell(WS_TELEM_NAME, i + 1, 6, "Bad Telemetry");
+                        FillRowFrom(i + 1, OptimizerDataTableColumns.OptimizerHexId, "Bad Telemetry");
                         continue;
                     }
 
                     SetCell(WS_TELEM_NAME, i + 1, 1, telem.GetOptimizerHexID(true));
+                    // A default DateTime has year 1 and means nothing was received yet, so the
+                    // readings get the no-data text along with the time.
+                    DateTime t = telem.TelemTime;
+                    if (t.Year == 1)
+                    {
+                        FillRowFrom(i + 1, OptimizerDataTableColumns.Power, _dm.Dictionary["msgOptDataTableNoDataYet"]);
+                        continue;
+                    }
+
                     SetCell(WS_TELEM_NAME, i + 1, 2, telem.Power);
                     SetCell(WS_TELEM_NAME, i + 1, 3, telem.VIn);
                     SetCell(WS_TELEM_NAME, i + 1, 4, telem.VOut);
                     SetCell(WS_TELEM_NAME, i + 1, 5, telem.IIn);
-                    // A default DateTime has year 1 and keeps the no-data text. Other times read
-                    // day/month/year, with hours, minutes and seconds padded to two digits, so 7
-                    // seconds shows as 07.
-                    string time = _dm.Dictionary["msgOptDataTableNoDataYet"];
-                    if (telem.TelemTime != null)
-                    {
-                        DateTime t = telem.TelemTime;
-                        if (t.Year != 1)
-                            time = String.Format("{0}/{1}/{2} {3:00}:{4:00}:{5:00}", telem.TelemTime.Day, telem.TelemTime.Month,
-                                                                                     telem.TelemTime.Year, telem.TelemTime.Hour,
-                                                                                     telem.TelemTime.Minute, telem.TelemTime.Second);
-                    }
+                    // Times read day/month/year, with hours, minutes and seconds padded to two
+                    // digits, so 7 seconds shows as 07.
+                    string time = String.Format("{0}/{1}/{2} {3:00}:{4:00}:{5:00}", t.Day, t.Month, t.Year,
+                                                                                    t.Hour, t.Minute, t.Second);
                     SetCell(WS_TELEM_NAME, i + 1, 6, time);
                 }
+            }
+        }
+
+        // Writes the same text to every cell of the row from firstColumn to the last column.
+        private void FillRowFrom(int row, OptimizerDataTableColumns firstColumn, string text)
+        {
+            for (int col = (int)firstColumn; col < (int)OptimizerDataTableColumns.Count; col++)
+            {
+                SetCell(WS_TELEM_NAME, row, col, text);
             }
         }
 
